A tournament cell shows its countdown the same way whether hours or seconds remain, so a player scrolling the list gets no hint that one of their rooms is about to close. Make the running countdown grow more pressing: a warning colour from 300 remaining, an alarm colour from 60, and in that last stretch a short pulse on each tick. Designers should be able to tune limits, colours and pulse on the cell. Spectated rooms stay calm, and a cell reused for another room, ended or paused must not keep a leftover pulse or wrong colour.

The cell already does the hard part of a countdown. Update derives the remaining value from m_Finished and the server clock, compares it with m_LastTimeLeft, and writes the label only when the value differs. At zero it hides the caption and the time; above zero it shows both and writes the text through TimeLeft.JA. What it never does is treat one positive value differently from another, so 3000 and 3 come out in the same style.

That is the gap I want to close. The moment the number matters most is just before it reaches zero, and that is when a player skimming several cells needs something other than digits to catch the eye. The cell knows the value on every change, so the decision belongs here and needs nothing new from PBR or from whoever fills the list.

I settle on three stages: calm, warning and critical. Two limits separate them, 300 and 60, both inclusive and both in the unit of the remaining value. That unit is probably seconds, since the value goes through ZXR.ZA and ZXR.BR to become a time text, but this should be checked against the server clock service before the defaults are trusted. Because the limits are public fields beside the other inspector fields, a prefab can correct them without code, and a limit of zero switches its stage off.

The colour change has to be reversible, and the label's normal look lives in the prefab, not in this class. So I remember the original colours and scale the first time a stage is applied, and every later change starts from those remembered values. I do it lazily rather than in Start because IKF may well run on a cell before its Start does. I considered tinting through the canvas renderer, which would avoid remembering anything, but that multiplies colours and would leave a dark label dark.

I don't know what ACA offers for colour, and guessing at a member would be careless. The class already uses TimeLeft.gameObject, so I collect the Graphic components beneath that object and set their colour. It does mean an icon nested under the time label gets tinted too, which I think is what a designer would expect. I keep each graphic's own alpha, so a half-transparent element stays half-transparent.

The pulse is a jump to an enlarged scale that eases back to normal. I put it on the time label and not on LayoutRect, because JKF owns the scale of the layout and two writers on one transform would fight. Scaling a child multiplies with whatever the scroll applies, so both effects coexist. I advance it with unscaled time, since a list in the menu should not depend on the game's time scale.

When a pulse starts needs some care. The first value after IKF also counts as a change, because the cached value is then the -1 sentinel. If that started a pulse, every critical cell would pop as it scrolls into view. I therefore treat a change as a tick only when the new value is smaller than the cached one. No clamped value is below -1, so a fresh cell takes its colour without moving, and a server clock corrected backwards doesn't pulse either.

Update currently calls GetCachedTime twice, once to compare and once to store. The clock could in principle move between the two calls. That is harmless today, but now the tick test, the stored value and the stage must all agree, so I read the value once per frame into a local and use it throughout.

Reuse is the main hazard. The list is built as a ChameleonScroll of PBR and ZLR, so a cell object probably serves many entries over its life. IKF therefore drops the stage right where it unpauses, before it looks at the new data. That position matters for placeholders: Update returns at once for them, so nothing later would clean up a red or enlarged label. A room that is still critical gets its colour back on the next Update, together with its text.

EKF needs a smaller step. It only raises the pause flag, after which Update returns early and a pulse in progress would freeze with the label enlarged. I stop the pulse there and put the scale back. The colour stays, because the text stays frozen as well and the two still belong together.

At zero the end branch hides the time label, and I return it to calm in the same place. Nobody would see the tint on a hidden object, but if the clock later goes back above zero, the stage is then worked out from a clean start. Spectated rooms remain calm at every value: the closing time is not something a spectator has to act on, so an alarm there would only compete with the rooms that do concern the player.

Take m_Finished at 5000. With the clock at 4800 the value is 200: at present the label is written in its usual look, and with the change it takes the warning colour and holds still. With the clock at 4970 the value is 30: at present it again looks ordinary, and now it takes the critical colour. When the clock moves to 4971, the 29 is written and the label jumps to 1.2 times its scale, then settles within 0.4 of a second. At 5010 the value is 0, the time is hidden and the emphasis is gone.

The boundaries follow from the comparisons: 301 is calm, 300 is warning, 61 is warning and 60 is critical. The critical limit is tested first, so a prefab that sets it above the warning limit merely loses the warning stage. A pulse duration of zero ends the pulse on the following frame, before any division takes place, so that setting is safe as well.

A test should pin those four boundary values, the same values on a spectated room, and the absence of a pulse on the first Update after IKF. It should also refill a critical cell in the middle of a pulse, once with a placeholder and once with a distant deadline, and expect the original colour and scale in both cases. Calling EKF during a pulse should restore the scale and leave the colour alone. The signatures of IKF, JKF and EKF do not change, so the list that creates these cells needs no adjustment.

@@ -4,8 +4,9 @@
  * A real room gets its name, car preset colors, own place, a racer in each cup slot and its
  * spectating state. Each frame while unpaused, Update compares the remaining value derived from JR
  * and the server clock with the cached one, and when it reaches zero it swaps the countdown for a
- * status text. EKF pauses those updates, JKF scales the layout, and a joiner event toggles the
- * joining overlay.
+ * status text. Close to the deadline of a room that is not spectated, the countdown is tinted and
+ * finally pulses on each tick. EKF pauses those updates, JKF scales the layout, and a joiner event
+ * toggles the joining overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public sealed class ZLR : MonoBehaviour, LQF<PBR>
     {
+        /// <summary>
+        /// How strongly the running countdown is emphasized.
+        /// </summary>
+        private enum Urgency
+        {
+            None,
+            Warning,
+            Critical
+        }
+
         public ACA TournamentName;
 
         public ACA OwnPlace;
@@ -32,6 +43,26 @@
         public List<ILR> Cups;
         public GameObject[] JoinRelatedObjects;
         public GameObject JoiningOverlay;
+
+        /// <summary>
+        /// Inclusive limits, in the unit of the remaining value. A limit of zero turns its stage
+        /// off.
+        /// </summary>
+        public int WarningTimeLeft = 300;
+        public int CriticalTimeLeft = 60;
+
+        /// <summary>
+        /// Only the RGB part is used. The alpha of the label is kept.
+        /// </summary>
+        public Color WarningTimeColor = new Color(1f, 0.75f, 0.2f);
+        public Color CriticalTimeColor = new Color(1f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// On each critical tick the label jumps to PulseScale times its normal scale and returns
+        /// to normal within PulseDuration seconds.
+        /// </summary>
+        public float PulseScale = 1.2f;
+        public float PulseDuration = 0.4f;
 
         private long m_Finished;
         private OHR m_ServerClockService;
@@ -43,6 +74,20 @@
         private bool m_IsTournamentRoom;
         private bool m_AreOtherTournamentsBeingJoined;
 
+        /// <summary>
+        /// A pulse runs only while the urgency is Critical.
+        /// </summary>
+        private Urgency m_Urgency = Urgency.None;
+        private bool m_IsPulsing;
+        private float m_PulseElapsed;
+
+        /// <summary>
+        /// The normal look of the time label, remembered before it is changed for the first time.
+        /// </summary>
+        private Graphic[] m_TimeLeftGraphics;
+        private Color[] m_TimeLeftColors;
+        private Vector3 m_TimeLeftScale;
+
         public int MinSize
         {
             get { return 720; }
@@ -134,6 +179,9 @@
             m_TournamentJoiner = Registry.Get<TER>();
 
             m_IsUpdatePaused = false;
+            // Drops the emphasis of the previous entry. This comes before the placeholder check,
+            // because Update never runs for placeholders and could not clean up after it.
+            SetUrgency(Urgency.None);
             PlaceholderOverlay.SetActive(data.KR);
             bool showFinished = data.DR == TournamentRoomState.finished;
             Finished.SetActive(showFinished);
@@ -204,6 +252,8 @@
 
         public void EKF()
         {
+            // A paused Update would leave the label frozen at an enlarged scale.
+            StopPulse();
             m_IsUpdatePaused = true;
         }
 
@@ -213,10 +263,16 @@
             if (m_IsPlaceholder || m_IsUpdatePaused)
                 return;
 
+            AdvancePulse();
+
+            int timeLeft = GetCachedTime();
             // The labels are rebuilt only when the clamped remaining value changes.
-            if (GetCachedTime() != m_LastTimeLeft)
-            {
-                m_LastTimeLeft = GetCachedTime();
+            if (timeLeft != m_LastTimeLeft)
+            {
+                // Never true for the first value after IKF, since no clamped value is below the
+                // -1 sentinel. Cells that scroll into view therefore do not pulse at once.
+                bool isTick = timeLeft < m_LastTimeLeft;
+                m_LastTimeLeft = timeLeft;
                 // Zero means the deadline has passed. The countdown is replaced by a status text
                 // that reads ended when spectating and processing otherwise. The finished
                 // indicator shows only for a spectated room that is not flagged RecentlyClosed.
@@ -225,6 +281,7 @@
                 {
                     TimeLeftCaption.gameObject.SetActive(false);
                     TimeLeft.gameObject.SetActive(false);
+                    SetUrgency(Urgency.None);
                     FinishedIndicator.gameObject.SetActive(m_IsSpectating && !m_IsTournamentBeingClosed);
                     StatusText.gameObject.SetActive(true);
                     StatusText.JA(
@@ -239,10 +296,104 @@
                     TimeLeftCaption.gameObject.SetActive(true);
                     TimeLeft.gameObject.SetActive(true);
                     TimeLeft.JA(ZXR.BR(ZXR.ZA(m_LastTimeLeft)));
+                    SetUrgency(GetUrgency(timeLeft));
+                    if (isTick && m_Urgency == Urgency.Critical)
+                    {
+                        StartPulse();
+                    }
                 }
             }
         }
         
+        private Urgency GetUrgency(int timeLeft)
+        {
+            // A spectator has nothing to do before the deadline, so the countdown stays calm.
+            if (m_IsSpectating)
+                return Urgency.None;
+
+            if (timeLeft <= CriticalTimeLeft)
+                return Urgency.Critical;
+
+            return timeLeft <= WarningTimeLeft ? Urgency.Warning : Urgency.None;
+        }
+
+        private void SetUrgency(Urgency urgency)
+        {
+            if (m_Urgency == urgency)
+                return;
+
+            RememberTimeLeftLook();
+            m_Urgency = urgency;
+            for (int i = 0; i < m_TimeLeftGraphics.Length; i++)
+            {
+                m_TimeLeftGraphics[i].color = GetTimeColor(urgency, m_TimeLeftColors[i]);
+            }
+
+            if (urgency != Urgency.Critical)
+            {
+                StopPulse();
+            }
+        }
+
+        private Color GetTimeColor(Urgency urgency, Color normalColor)
+        {
+            if (urgency == Urgency.None)
+                return normalColor;
+
+            Color color = urgency == Urgency.Critical ? CriticalTimeColor : WarningTimeColor;
+            color.a = normalColor.a;
+            return color;
+        }
+
+        private void RememberTimeLeftLook()
+        {
+            // Done once, while the label still has its normal colors and scale.
+            if (m_TimeLeftGraphics != null)
+                return;
+
+            GameObject label = TimeLeft.gameObject;
+            m_TimeLeftScale = label.transform.localScale;
+            m_TimeLeftGraphics = label.GetComponentsInChildren<Graphic>(true);
+            m_TimeLeftColors = new Color[m_TimeLeftGraphics.Length];
+            for (int i = 0; i < m_TimeLeftGraphics.Length; i++)
+            {
+                m_TimeLeftColors[i] = m_TimeLeftGraphics[i].color;
+            }
+        }
+
+        private void StartPulse()
+        {
+            m_IsPulsing = true;
+            m_PulseElapsed = 0;
+            TimeLeft.gameObject.transform.localScale = m_TimeLeftScale*PulseScale;
+        }
+
+        private void AdvancePulse()
+        {
+            if (!m_IsPulsing)
+                return;
+
+            m_PulseElapsed += Time.unscaledDeltaTime;
+            // Checked before dividing, so a duration of zero is safe.
+            if (m_PulseElapsed >= PulseDuration)
+            {
+                StopPulse();
+                return;
+            }
+
+            float scale = Mathf.Lerp(PulseScale, 1, m_PulseElapsed/PulseDuration);
+            TimeLeft.gameObject.transform.localScale = m_TimeLeftScale*scale;
+        }
+
+        private void StopPulse()
+        {
+            if (!m_IsPulsing)
+                return;
+
+            m_IsPulsing = false;
+            TimeLeft.gameObject.transform.localScale = m_TimeLeftScale;
+        }
+
         private int GetCachedTime()
         {
             // Clamped at zero so a passed deadline reads as 0, then cast to int. For example, JR
